Every fire trap starts its on/off cycle the moment it is enabled. Traps placed together therefore burst in unison, which makes rows of traps predictable and dull. I want a way to delay a trap's first burst, either by a fixed time or by a random one, so traps fire out of step. Today's behaviour should stay the default.

When `continuousShoot` is false, OnEnable starts ShootingRoutine, and the routine goes straight into its `while (true)` loop. Each pass waits for `GameHandler.INSTANCE.playerLiving`, may pause 1.5 s for a distant player, fires for `shootTimeOn`, fades the sound and waits out the rest of `shootTimeOff`. Nothing shifts where a trap sits in that cycle. Any traps that are enabled together and share the same times are in phase for good. The only thing that can split them is the per-trap 1.5 s pause for players more than 15 m away, and that is not something a level designer can control.

I want to add two public fields. `startDelay` is a fixed number of seconds to wait before the first burst. `randomStartDelay`, when set, picks the delay with `Random.Range(0f, shootTimeOn + shootTimeOff)` instead, so the offset spans one full cycle. The wait happens once, before the loop. After that the normal cadence keeps the offset. I could have put the delay inside the loop, but then every burst would be shifted, which would stretch the period rather than shift the phase. Reusing the 15 m distance pause is not a real option either, because that depends on the player.

`startDelay` defaults to 0 and `randomStartDelay` to false, so the delay is 0 and the `delay > 0` check skips the wait. An existing trap, such as one added through AddComponent with default fields, behaves exactly as it does now. Under the new lines, a trap with `startDelay` 1 first waits 1 s and then behaves as before. With `randomStartDelay` set and the default times of 2 and 2, it waits somewhere between 0 and 4 s. OnEnable restarts the routine after each disable, so the delay applies again on every enable. That seems right for a trap that gets re-enabled. `Random` resolves to UnityEngine.Random because System itself is not imported, only System.Collections and UnityEngine, so no ambiguity arises. In continuous mode no routine runs, so both fields do nothing there, and the doc comment says so. The header comment describes the routine's order of steps, so it has to mention the initial delay.

A test should pin down three things. With default fields, the first SetFiring(true) happens as soon as a player exists within 15 m. With `startDelay` 1, nothing fires before 1 s has passed. With `randomStartDelay`, the first burst comes no later than one full cycle.

@@ -2,9 +2,10 @@
  * Runs a fire trap that switches its lights, particle emission, damage collider and sound together
  * through SetFiring. With continuousShoot set, enabling only makes the sound loop and nothing here
  * starts firing, so SetFiring has to be called for it. Otherwise OnEnable starts ShootingRoutine,
- * which waits for a player to exist, fires for shootTimeOn, fades the sound out and then waits out
- * the rest of the off time. OnDisable stops the routine, leaving the trap in whatever state it was
- * last set to.
+ * which first waits out the start delay (startDelay, or a random one when randomStartDelay is set),
+ * then loops: it waits for a player to exist, fires for shootTimeOn, fades the sound out and then
+ * waits out the rest of the off time. OnDisable stops the routine, leaving the trap in whatever
+ * state it was last set to.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public float shootTimeOn = 2f, shootTimeOff = 2f;
     public bool continuousShoot;
+
+    /// <summary>
+    /// Seconds ShootingRoutine waits before its first burst, so traps placed next to each other
+    /// can fire out of step. Ignored when continuousShoot is set.
+    /// </summary>
+    public float startDelay;
+    /// <summary>
+    /// When set, the start delay is picked at random between 0 and one full on/off cycle instead
+    /// of using startDelay.
+    /// </summary>
+    public bool randomStartDelay;
 
     public ParticleSystem particles;
     /// <summary>
@@ -80,6 +92,12 @@
 
     IEnumerator ShootingRoutine()
     {
+        float delay = randomStartDelay ? Random.Range(0f, shootTimeOn + shootTimeOff) : startDelay;
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         while (true)
         {
             // Does nothing until a player exists, since the distance check below reads the
